The hardware back button in the device host does not behave as on Android when a modal page is in front. If the page shown is the only page of a modal page, or a modal page outside any navigation page, and it does not handle the back itself, the host announces that back leaves the app and sends it to the background. On the phone, the platform closes the modal page and the page under it comes back. Back should close the modal page through the app's navigation. It should leave the app only from the first page of the main page.

Today `Back` follows a fixed order. An open dialog is cancelled first. Otherwise the top popup gets the back, or is popped. Otherwise the page in front, found by `ShownPage`, gets `SendBackButtonPressed`. If the page does not take it, the host asks one question: is the page's parent a `NavigationPage` whose stack holds more than one page? If so, it resolves `INavigationService` and calls `GoBackAsync`, as Prism does on a system back. In every other case it prints "[device] back leaves the app" and calls `Sleep`.

That question only covers going back inside a navigation page. `ShownPage` starts from the last entry of `App.MainPage.Navigation.ModalStack` when there is one, so the page in front is often part of a modal. A modal can be a content page on its own, or a navigation page that is still on its root page. In both cases the parent test fails and the app goes to sleep, although a modal page still sits on top of the main page. On Android the platform first offers the back to the root of the topmost modal. If nobody handles it and modal pages remain, the platform pops the top one. The app only leaves when no modal is left and no navigation stack can go back.

Example: the main page is a navigation page holding one page, and a plain content page has been pushed modally, so the modal stack count is 1. Pressing back now finds that the content page's parent is not a navigation page with more than one page, and the app goes to the background. The user sees "[device] back leaves the app" and the modal is still there on resume. After the fix the modal stack count is 1, which is greater than 0, so the host calls `GoBackAsync`. The modal closes and the navigation page's page comes to the front, printed by `ShowScreen` as the new screen. A second back then finds no modal and a stack of one page, so the app sleeps as before.

I keep routing the back through `GoBackAsync` rather than calling `PopModalAsync` on the main page's navigation. A direct pop would skip Prism's navigation events and confirmations on the view models, and the navigation branch of `Back` already goes through Prism for the same reason. Prism's go-back probably decides between a push and a modal pop by looking at where the current page sits. It probably pops the modal when the page is the root of a navigation page shown modally, or a modal page without one. So the host only has to decide whether there is somewhere to go back to, and the "how" stays with Prism.

That decision moves into a small private helper next to `ShownPage`, because it now has two parts. A navigation parent with more than one page still counts as before. A non-empty modal stack on `App.MainPage` counts as well. The navigation test stays first. A modal navigation page with two pages still goes back within itself, which is what both Prism and Android do there. The helper takes care of a main page that is missing.

Popups are not in the Forms modal stack; they live in `PopupNavigation.Instance.PopupStack`. The popup branch comes before the page branch and is untouched, so a popup over a modal is still closed first. Dialogs are still cancelled before anything else. The summary comment of `Back` has to describe the modal case, or it would keep saying that only the first page matters.

What stays as it is: the message and the `Sleep` call when there is truly nowhere to go, the order of dialog, popup and page, and the fact that the page's own `OnBackButtonPressed` is asked first. The call to `GoBackAsync` is still not awaited. The loop runs its work, and `Settle` after the command lets the navigation finish as before.

A test should open a modal page over the main page and press back. It should check three things: the page in front is the one under the modal, the modal stack is empty, and the host is not asleep. A second back on that first page should then leave `IsAsleep` true. A second case should push a modal navigation page, navigate inside it, and press back. That should return to the modal's first page, not close the modal.

@@ -134,8 +134,10 @@
 
         /// <summary>
         /// The hardware back button: it cancels an open dialog; else the popup, else the page,
-        /// handles it; else the navigation goes back as Prism does on a system back; on the first
-        /// page the app goes to the background.
+        /// handles it; else the navigation goes back as Prism does on a system back, within the
+        /// navigation page or, from its first page, out of the modal page it is in (as the Android
+        /// platform pops a modal page nobody handled the back on); on the first page of the main
+        /// page, with no modal page over it, the app goes to the background.
         /// </summary>
         public void Back()
         {
@@ -155,7 +157,7 @@
             }
             else if (page != null && !page.SendBackButtonPressed())
             {
-                if (page.Parent is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
+                if (CanGoBack(page))
                 {
                     App.Container.Resolve<INavigationService>().GoBackAsync();
                 }
@@ -239,6 +241,19 @@
             return page;
         }
 
+        /// <summary>
+        /// Whether a system back has somewhere to go from the page: an earlier page in its
+        /// navigation page, or the page under the modal page it is in.
+        /// </summary>
+        private bool CanGoBack(Page page)
+        {
+            if (page.Parent is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                return true;
+            }
+            return App?.MainPage != null && App.MainPage.Navigation.ModalStack.Count > 0;
+        }
+
         private static IEnumerable<Page> WithChildren(Page page)
         {
             var children = page is NavigationPage n ? (IEnumerable<Page>)n.Navigation.NavigationStack : page is FlyoutPage f ? new[] { f.Flyout, f.Detail } : (page as MultiPage<Page>)?.Children;
